The data log export only writes one outlet at a time. Someone who wants the log of a whole device for a month, or for a range of days, has to export every outlet separately and then merge the files by hand. The outlet list should offer a choice that exports every outlet of the selected device into one CSV file for the chosen period. It should use the same columns and headers as the single-outlet export. The rows should be grouped per outlet, each outlet newest first, so the file still reads like the per-outlet exports.

Today `exportbutton_Click` always filters on both the device and the outlet. The query compares `ip` to `@ip` and `pduname` to `@pduname`, taking the values from `devicecomboBox.Text` and `outletcomboBox.Text`. It keeps rows with `pdutime >= @from` and `pdutime < @to` and sorts them by `pdutime DESC`. There is no way to ask for the whole device, so a device-wide log takes one run of the dialog per outlet. Each run has its own save dialog and leaves a separate file. Leaving the outlet blank does not help either: it runs with `@pduname` as an empty string, which matches no outlet and gives an empty file.

The natural place for the choice is the outlet list itself. `devicecomboBox_SelectedIndexChanged` fills that list through `logdatabase.outlets`. After that call I append one fixed entry, "(All outlets)", held in a private constant so the handler and the export compare against the same text. I add it only when the combo box has no `DataSource` and already holds at least one outlet. `Items.Add` fails on a data-bound combo box, and that is probably not how `logdatabase.outlets` fills it, but the check costs nothing. A device without outlets also should not offer "all" of nothing. I append the entry rather than insert it at the front, so whatever the first real outlet is stays at index 0 and the default selection does not move.

I considered a separate check box on the form. That would need designer changes, and the user would have to ignore the outlet list while it is ticked. An entry in the list the user already uses is simpler and cannot contradict itself.

In the export, a flag records whether the chosen outlet is that entry. When it is, the query drops the `pduname` condition and sorts by `pduname` first, then `pdutime DESC`. Each outlet's rows stay together and keep the same newest-first order as a single-outlet export. The selected columns and the header array passed to `logdatabase.write` stay the same. The first column is `pduname` under the header "Name", so every row in the combined file still says which outlet it belongs to.

The parameters need care. The dictionary used to be built inline in the order ip, pduname, from, to, which matches the order of the placeholders in the query. The local database may well bind parameters by position, so I keep that order. I add `@ip`, then `@pduname` only when one outlet is chosen, then `@from` and `@to`. I leave `@pduname` out entirely for all outlets rather than passing it unused. A parameter the query does not mention could confuse a positional binder. A `Dictionary` built only by adds enumerates in insertion order, so the single-outlet call passes exactly what it passes today.

Here is an example with device A chosen and Daily from the 1st to the 3rd. Picking outlet "Outlet1" gives the same query and the same four parameters as now. The file holds only Outlet1's rows, newest first. Picking "(All outlets)" gives a query of the form `... WHERE ip = @ip AND pdutime >= @from AND pdutime < @to ORDER BY pduname, pdutime DESC` with three parameters. Under the present code the same selection would search for an outlet literally named "(All outlets)" and export zero records.

The rest of the export stays as it is. `logdatabase.period` still computes the range, the save dialog and the `>= 0` check on `run` are unchanged, and the message still reports the row count and file name. The class summary says the form writes the log "of one outlet of a device" and uses "the outlet's view". Both are now only half true, so I reword that comment to cover all outlets.

A test through `AppRun` should check several things. After a device with outlets is selected, the outlet list ends with "(All outlets)". A device without outlets does not get that entry. Exporting "(All outlets)" writes rows from more than one `pduname`, grouped by name and newest first within each group. Exporting a single outlet still writes only that outlet's rows.

@@ -6,13 +6,17 @@
 namespace WindowsFormsApplication2
 {
     /// <summary>
-    /// Writes the per outlet data log (pduinfo2) of one outlet of a device, of a month or of a
-    /// range of days, to a CSV file with the columns and headers of the outlet's view, read from
+    /// Writes the per outlet data log (pduinfo2) of one outlet of a device, or of all its outlets
+    /// together, of a month or of a range of days, to a CSV file with the columns and headers of
+    /// the outlet views, read from
     /// the database that databaseinfo selects: MySQL or SQL Server when its statu is "1", otherwise
     /// the local file.
     /// </summary>
     public partial class importdatalog : Form
     {
+        // The last entry of the outlet list, which exports the rows of every outlet of the device.
+        private const string alloutlets = "(All outlets)";
+
         public importdatalog()
         {
             InitializeComponent();
@@ -26,6 +30,11 @@
         private void devicecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             logdatabase.outlets(this, devicecomboBox.Text, outletcomboBox);
+            // Offer all outlets only when the list is filled item by item and has outlets.
+            if (outletcomboBox.DataSource == null && outletcomboBox.Items.Count > 0)
+            {
+                outletcomboBox.Items.Add(alloutlets);
+            }
         }
 
         private void dailyradioButton_CheckedChanged(object sender, EventArgs e)
@@ -46,8 +55,23 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 DataTable rows = new DataTable();
-                if (logdatabase.run(this, "SELECT pduname,pdutime,curent,pdukw,pdukwh,pduv,pdua,pdupf FROM pduinfo2 WHERE ip = @ip AND pduname = @pduname AND pdutime >= @from AND pdutime < @to ORDER BY pdutime DESC",
-                    new Dictionary<string, string> { { "@ip", device }, { "@pduname", outlet }, { "@from", from }, { "@to", to } }, rows) >= 0)
+                bool all = outlet == alloutlets;
+                // All outlets leave out the outlet condition and keep each outlet's rows together,
+                // the newest first as for one outlet.
+                string query = "SELECT pduname,pdutime,curent,pdukw,pdukwh,pduv,pdua,pdupf FROM pduinfo2 WHERE ip = @ip"
+                    + (all ? "" : " AND pduname = @pduname")
+                    + " AND pdutime >= @from AND pdutime < @to ORDER BY "
+                    + (all ? "pduname, " : "") + "pdutime DESC";
+                // The parameters in the order of the query's placeholders.
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                parameters.Add("@ip", device);
+                if (!all)
+                {
+                    parameters.Add("@pduname", outlet);
+                }
+                parameters.Add("@from", from);
+                parameters.Add("@to", to);
+                if (logdatabase.run(this, query, parameters, rows) >= 0)
                 {
                     try
                     {
